COM clients that browse the connection interface's type library see only bare member names. Nothing tells them that Connected can only be trusted while activity is refreshed, what separates the two IsLoginIDActive members, or which Connect variant takes what. The file itself lists helpstring as not implemented. Please make the interface and each of its members carry a short help text that shows up in the exported type library and in object browsers. Existing compiled clients must keep working: identifiers, dispatch numbers, signatures and member order stay as they are.

The interface is a dual COM interface, so a good part of its audience meets it through an exported type library and not through this source. What they get from it today is names, parameter types and dispatch numbers. The useful remarks, such as the one above Connected saying that UpdateActivity must be called periodically, are ordinary C# comments, and neither the type library nor the assembly metadata keeps those. The comment near the top says so indirectly: it lists helpstring, helpcontext and hidden as attributes that are not implemented.

The platform already has a route for the first of these. The type library exporter copies the text of System.ComponentModel.DescriptionAttribute into the helpstring of the matching type library item. The attribute may be placed on any target, so it suits the interface, its properties and its methods alike. I need one extra using directive and a text per member. I see no need for a custom attribute, since the exporter would not know about it.

The obvious alternative is to expose the help at run time, say through a new member that returns a description. That does not work from here: ECMConnection implements this interface, so any additional member would stop that class from compiling until it gained an implementation, and a member in the middle would also shift the vtable for early-bound COM clients. Turning the comments into XML documentation is the other candidate, but that only reaches .NET developers with the documentation file at hand, and the DisconnectUsingConfigFile summary shows that such text already exists without helping a COM browser.

Take Connected, dispatch number 100. Today its exported entry has the name and a boolean type and no helpstring, so a script author can reasonably poll it and never refresh activity. With the attribute, the entry reads "True while the session is active; only reliable if UpdateActivity is called regularly or the background activity thread is running." I build that text from two concatenated literals, which is still a compile-time constant and therefore legal as an attribute argument.

The overload pair is the stronger case. IsLoginIDActive is declared twice, as 123 with a loginID parameter and as 124 without one. COM has no overloading, so the exporter gives the second a numbered name, IsLoginIDActive_2. Today nothing explains that suffix. Afterwards 123 carries "Checks whether the given login ID is active." and 124 carries "Checks whether this connection's own login ID is active." The second wording is partly inferred: ECMConnection assigns the result of the parameterless call to its connected flag, so it is probably about the connection's own login ID, but that is worth a glance at the implementation.

I want the texts to promise no more than the declarations and comments support. For the activity thread I repeat what the trailing comment says, a call to UpdateActivity every so many seconds. For forceAbort I only say that it asks for an abort, because how the thread is actually stopped belongs to the implementation. The save and load pairs are described as each accepting what the other returns, which their names suggest and which should also be checked there.

Compatibility is the main constraint, since the summary on the interface calls the Guid and DispId values a binary contract. A description attribute is metadata only: the interface keeps its explicit Guid, every DispId stays on its member, and neither signatures nor declaration order move. Clients that are already compiled therefore bind exactly as before. What does change is visible output: a newly exported type library contains the help texts, and .NET reflection finds the attribute. An already registered type library has to be exported again before anyone sees them.

Two comments need attention. The list of unimplemented attributes becomes wrong about helpstring, so it should name only helpcontext and hidden and say where helpstring now comes from. The interface summary warns against touching the Guid and DispId values, and a maintainer could take the same caution to cover the new texts, so I say there that they are help only and may be reworded.

A test can pin this down by reflection. For each member of the interface that has a DispIdAttribute, it should require a DescriptionAttribute with non-empty text; filtering on DispId skips the property accessor methods, which carry neither attribute. It should also compare the Guid and the name-to-number pairs with fixed expected values, with 123 and 124 told apart by parameter count. Exporting a type library and reading the helpstrings for one property and one method would confirm the COM side, which reflection alone cannot prove.

@@ -6,9 +6,11 @@
  * refreshed, either by calling UpdateActivity or by running the background activity thread.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
-// optional named attributes not currently implemented: helpstring, helpcontext, hidden
+// helpstring is supplied by the Description attribute, which the type library exporter copies across
+// optional named attributes not currently implemented: helpcontext, hidden
 
 namespace Agilent
 {
@@ -17,7 +19,10 @@
 		/// <summary>
 		/// The Guid and DispId values are the binary contract seen by COM clients, so changing or
 		/// reusing one breaks callers already compiled against it.
+		/// The Description texts are not part of that contract.  They only become the help strings
+		/// in the exported type library and may be reworded.
 		/// </summary>
+		[Description("Opens, queries and keeps alive a server session.")]
 		[ComVisible(true)]
 		[Guid("60922E1E-A279-44ad-B33C-A22189444FD9")]
 		[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -25,53 +30,83 @@
 		{
 			// Check if connection is currently active.  For this to work you must periodically call .UpdateActivity()
 			[DispId(100)]
+			[Description("True while the session is active; only reliable if UpdateActivity is called regularly "
+				+ "or the background activity thread is running.")]
 			bool Connected				{ get; }
 
 			// Read-only properties:
 
 			[DispId(101)]
+			[Description("URL of the server that the session belongs to.")]
 			String ServerURL			{ get; }
 			[DispId(102)]
+			[Description("Name of the server that the session belongs to.")]
 			String ServerName			{ get; }
 			[DispId(103)]
+			[Description("ID of the domain that the session belongs to.")]
 			String DomainID				{ get; }
 			[DispId(104)]
+			[Description("Name of the domain that the session belongs to.")]
 			String DomainName			{ get; }
 			[DispId(105)]
+			[Description("ID of the user who is logged in.")]
 			String UserID				{ get; }
 			[DispId(106)]
+			[Description("Name of the user who is logged in.")]
 			String UserName				{ get; }
 
 			// Read/write properties:
 			[DispId(107)]
+			[Description("Login ID of the session.")]
 			String LoginID				{ get; set; }
 			[DispId(108)]
+			[Description("Login XML of the session.")]
 			String LoginXML				{ get; set; }
 			[DispId(109)]
+			[Description("Instance object that this connection works through.")]
 			IECM ixECMInstance			{ get; set; }
 
 			// public methods:
+			[Description("Opens a session through a login dialog, with a timeout in seconds.")]
 			[DispId(110)] void ConnectDialog					( int timeoutSeconds );
+			[Description("Opens a session from login XML.")]
 			[DispId(111)] void Connect							( String loginXML );
+			[Description("Ends the session.")]
 			[DispId(112)] void Disconnect						( );
+			[Description("Opens a session from a config file, with a timeout in seconds; "
+				+ "showDialogIfNeeded allows the login dialog to be shown.")]
 			[DispId(113)] void ConnectUsingConfigFile			( int timeoutSeconds, String configFile, bool showDialogIfNeeded );
 			/// <summary>
 			/// The login XML comes back through an out parameter, so COM clients receive it by
 			/// reference.
 			/// </summary>
+			[Description("Ends the session using a config file and hands back the login XML in loginXML.")]
 			[DispId(114)] void DisconnectUsingConfigFile		( String configFile, out String loginXML );
+			[Description("Refreshes session activity; call it regularly so that Connected stays meaningful.")]
 			[DispId(115)] void UpdateActivity					( );
+			[Description("Opens a session on serverURL from an existing login ID.")]
 			[DispId(116)] void ConnectUsingExistingLoginID		( String serverURL, String loginID );
+			[Description("Opens a session on serverURL from an existing user ID.")]
 			[DispId(117)] void ConnectUsingExistingUserID		( String serverURL, String userID );
+			[Description("Returns the connection state as a string that LoadState accepts.")]
 			[DispId(119)] String SaveState						( );
+			[Description("Restores the connection state from a string returned by SaveState.")]
 			[DispId(120)] void LoadState						( String state );
+			[Description("Returns the connection data as XML that LoadFromXML accepts.")]
 			[DispId(121)] String SaveToXML						( );
+			[Description("Restores the connection data from XML returned by SaveToXML.")]
 			[DispId(122)] void LoadFromXML						( String data );
+			[Description("Checks whether the given login ID is active.")]
 			[DispId(123)] bool IsLoginIDActive					( String loginID );
+			[Description("Checks whether this connection's own login ID is active.")]
 			[DispId(124)] bool IsLoginIDActive					( );
+			[Description("Recalculates the value that Connected reports.")]
 			[DispId(125)] void RecalculateConnectedStatus		( );
+			[Description("Starts a background thread that calls UpdateActivity at the given interval in seconds.")]
 			[DispId(127)] void StartUpdateActivityThread		( int seconds );	// will call ECMInstance.UpdateActivity every x seconds
+			[Description("Stops the background activity thread; forceAbort asks for it to be aborted.")]
 			[DispId(128)] void StopUpdateActivityThread			( bool forceAbort );
+			[Description("True while the background activity thread is running.")]
 			[DispId(129)] bool IsUpdateActivityThreadRunning	( );
 		};
 	};
